Reading a stock-in order from XML fails as a whole when `stock_out_order_id`, `box_id` or `stock_out_on` arrives as an empty element. All three are optional, and an order that has not left the warehouse has no stock-out time, so an empty element should simply mean "no value". Make these three elements read as null when they are empty or hold only whitespace. Malformed content must still fail, the XML we write must stay the same, and the existing properties must keep their names and types. Extra public members on the class are acceptable if the serializer needs them.

The class is a mapping for XmlSerializer, and three of its mapped members are nullable value types: StockOutOrderId and BoxId are `long?`, StockOutOn is `DateTime?`. Each carries an XmlElement name directly on the typed property, so the serializer itself turns the element text into a number or a date. Being nullable suggests that a missing value is normal here, and the type copes with that in two forms: the element is absent, or it carries xsi:nil.

There is a third common way to say "nothing", and that one breaks. For an element that is present, not marked nil and empty, the serializer passes an empty string to the numeric or date conversion. An empty string is neither, so a FormatException comes up, wrapped in an InvalidOperationException about the document. The nullable type does not help, because null is only produced for the nil marker, never for empty text.

Take a document with `<box_id></box_id>`. Under the present mapping the whole order is lost: Deserialize throws, and nothing else in the document reaches the caller. With the new mapping BoxId becomes null and reading carries on. For `<box_id>42</box_id>` both give 42. In the same way `<stock_out_on />` throws today and gives a null StockOutOn afterwards, while `2014-03-05T10:20:30` gives that same moment in both cases.

The conversion has to happen somewhere I control, and XmlSerializer offers no hook on a `long?` property. The usual answer is a string member that owns the element name, with the typed property marked XmlIgnore. The string setter decides what blank text means and then fills the typed property. Callers keep using StockOutOrderId, BoxId and StockOutOn exactly as they do, with the same types and the same automatic accessors.

I consider two other routes. Turning the typed properties themselves into strings would accept empty text, but it would break every caller that treats them as numbers or dates. Implementing IXmlSerializable on the class would give full control, but it means hand-writing the reading and writing of every member to cure three of them. Cleaning the document before it is parsed is also possible, but that belongs to whoever calls the serializer, and it would have to know which elements are optional, which is knowledge this class already holds.

The written XML needs care. For a nullable value type, XmlElement defaults to IsNullable being true, so a null BoxId is written today as a `box_id` element with xsi:nil. A string member defaults the other way and would leave the element out when null. I therefore set IsNullable = true explicitly on all three string members, which keeps the nil form on writing and still accepts it on reading. Each string member also sits right after its typed property, so the element keeps its place in the output.

The text format has to match as well. I use XmlConvert for both directions rather than long.Parse or DateTime.Parse, because those depend on the current culture, and XmlConvert follows the XML rules. For the date I pass XmlDateTimeSerializationMode.RoundtripKind, which is the serializer's own default behaviour, so a UTC value keeps its Z and an unspecified one gets no offset. A StockOutOn with fractional seconds also goes out with the same digits as now.

Blank should include whitespace only. A pretty-printed document can easily hold a line break between the opening and closing tags, and that says no more than an empty element does. I test null or trimmed-to-empty text in one small helper shared by both parsers. Anything else still goes to XmlConvert, so `abc` in `box_id` fails the read as before; swallowing it would hide bad data behind a null that looks legitimate.

The string members must be public, since XmlSerializer ignores anything else. That is the one visible cost: three more properties on the type, named after the property each serves with an Xml suffix. I mark them EditorBrowsable(Never) so that they stay out of completion lists in most cases. Code that walks the public properties by reflection, such as a JSON writer, would see them too, and code that looks up XmlElement names would now land on the string member. Whether anything in the program does that with this type still has to be checked.

I keep the scope at these three. The class comment says the mapped names belong to the members above ExpressOrderId and that the rest serialize under their property names. The snake_case elements are probably the ones the service really sends, so an empty optional element there is the realistic case. Nullable members without an explicit name keep their strict reading; if one of them turns out to arrive empty, the same pattern applies.

That class comment also needs a change. It implies that any member without an XmlElement name goes out under its own property name, which stops being true for the three typed properties once they are ignored by the serializer. I extend it to say that the optional ids and the stock-out time travel through string members, and why, so that nobody later moves the attribute back and brings the failure with it.

Tests should pin the reading first: for each of the three elements, an empty element, a whitespace-only one, a nil one and an absent one all give null, and a filled one gives its value. A malformed id and a malformed date should still throw. On the writing side, an order with all three null should produce nil elements, and one with values should round-trip, including a UTC StockOutOn whose Kind survives. Comparing the written text with what the present class produces for the same data is the most direct guard on the format.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Mellatec.Api.Domain
 {
     /// <summary>
     /// Stock-in order. Only the properties above ExpressOrderId carry XmlElement names; the rest
-    /// serialize under their property names.
+    /// serialize under their property names. StockOutOrderId, BoxId and StockOutOn are read and
+    /// written through string members, because the serializer rejects an empty element for a
+    /// nullable number or date.
     /// </summary>
     [Serializable]
     public class StockInOrder:MellatecObject
@@ -24,13 +28,33 @@
         /// <summary>
         /// 出库集单主键
         /// </summary>
-        [XmlElement("stock_out_order_id")]
+        [XmlIgnore]
         public long? StockOutOrderId { get; set; }
         /// <summary>
+        /// XML text of StockOutOrderId. A blank element reads as null.
+        /// </summary>
+        [XmlElement("stock_out_order_id", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StockOutOrderIdXml
+        {
+            get { return FormatId(StockOutOrderId); }
+            set { StockOutOrderId = ParseId(value); }
+        }
+        /// <summary>
         /// 箱唛主键
         /// </summary>
-        [XmlElement("box_id")]
+        [XmlIgnore]
         public long? BoxId { get; set; }
+        /// <summary>
+        /// XML text of BoxId. A blank element reads as null.
+        /// </summary>
+        [XmlElement("box_id", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BoxIdXml
+        {
+            get { return FormatId(BoxId); }
+            set { BoxId = ParseId(value); }
+        }
         /// <summary>
         /// 箱唛号
         /// </summary>
@@ -114,8 +138,18 @@
         /// <summary>
         /// 出仓时间
         /// </summary>
-        [XmlElement("stock_out_on")]
+        [XmlIgnore]
         public DateTime? StockOutOn { get; set; }
+        /// <summary>
+        /// XML text of StockOutOn. A blank element reads as null.
+        /// </summary>
+        [XmlElement("stock_out_on", IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StockOutOnXml
+        {
+            get { return StockOutOn.HasValue ? XmlConvert.ToString(StockOutOn.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { StockOutOn = ParseTime(value); }
+        }
         /// <summary>
         /// 出库人
         /// </summary>
@@ -268,5 +302,39 @@
         [XmlArray("items")]
         [XmlArrayItem("item")]
         public List<StockInOrderItem>  StokcInOrderItems { set; get; }
+
+        private static string FormatId(long? id)
+        {
+            return id.HasValue ? XmlConvert.ToString(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Blank text means no value; any other text must be a valid number.
+        /// </summary>
+        private static long? ParseId(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Blank text means no value; any other text must be a valid XML date.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
